From 2012 on, the holiday calendar contradicts its own note. The note says state holidays are no longer acknowledged for FTD penalty purposes, yet nothing keeps a state holiday dated 2012 or later off the calendar. Someone checking a deposit date has to remember the rule and discount those days by eye.

Let the user right-click the calendar and tick "Show only holidays that count for FTD penalties". Ticked, state holidays from 2012 onward disappear at once; federal holidays and earlier state holidays stay. Unticked, which is the starting state, the calendar shows what it shows today.

The rule I care about is already written in the year handler. When `_year` is 2012 or more, `label2` says that state holidays are no longer acknowledged for FTD penalty purposes, and the text turns red for 2012 itself. That is all the handler does with the rule in those lines: it words it for the user and does not act on it.

`SetHolidays` doesn't know about the rule. It selects the rows whose `JurCD` is 1 or the chosen jurisdiction, casts each one and imports it into `d` without looking at its date. So a state row dated 2012 or later reaches the calendar just as a 2011 row does. Whether the holiday table really holds such state rows still has to be checked, but nothing here would stop them, and the note only makes sense if users might otherwise rely on those days.

I don't want to drop those rows for everyone. A state holiday can still explain why an office was closed, and somebody may be using the calendar for just that. An option that starts switched off leaves the present display alone and gives the penalty view to whoever asks for it. The `FormNav` code creates this control with `new FTDHolidayCtrl()` and subscribes to `Close`, so the constructor keeps its empty parameter list and the host needs no new call.

For the switch itself, a check box would have to find room in a layout I would be guessing at. A context menu on `xMCHolidays` needs no space and sits on the thing it affects. The cost is that it is less easy to discover, so the item's wording has to say plainly what it does. I build the menu at the end of the constructor, after `InitializeComponent`, when the calendar exists. The designer probably assigns no context menu to the calendar already, and that is worth a quick look because mine would replace it.

The ticked state lives in the menu item, held in a field, so there is no separate flag to keep in line with it. `CheckOnClick` does the toggling and `CheckedChanged` triggers the redraw. The handler only calls `SetHolidays`, which already hands a fresh set of items to the calendar and stores it in `holidayList` for the next call to take away. That makes the comment beside `holidayList` too narrow, since it speaks only of a new jurisdiction, and it should mention the menu choice as well.

The test for a row is small: a federal row, `JurCD` 1, always counts, and any other row counts only when its year is before 2012. I take the year from the holiday's own date and not from `_year`. The items handed to the calendar are not limited to the displayed year in the selection, so a test on `_year` would be wrong as soon as the user moved to another year without the set being rebuilt. Judging each row by its own date keeps one set correct for every month the user can reach.

Take a state holiday on 30 December 2011 and another on 2 January 2012. Today both are imported. With the item ticked, the first gives 2011 < 2012 and is kept, while the second gives 2012 < 2012, which is false, so it is left out. A federal holiday on 2 January 2012 is kept because its `JurCD` is 1 and its date is never examined. With the item unticked, all three are imported as they are now, because the condition is met before the row is tested.

The cut-off should exist once. The year handler compares with 2012 twice, and a third literal in the row test could drift from those, so all three comparisons use one constant. The wording of the note keeps its own 2012 as text, and the note shows for the same years in the same colours as before.

There are two edge cases. The menu exists from construction, so it could in principle be used before the jurisdiction list is filled, when `cmbJurs.SelectedValue` is null; the handler then returns, and the tick is respected the next time `SetHolidays` runs. It also returns while `_loading` is set, as the combo box and scroll bar handlers do. The second is lifetime: the menu is created in code and belongs to no container, so I dispose it when the control is disposed.

A test should pin the boundary with the item ticked: a state row on 31 December 2011 present, one on 1 January 2012 absent, and a federal row on each side present. It should also untick the item and check that the full set returns with nothing doubled, then switch jurisdiction while ticked and check that the new state's rows follow the same rule. The year note should be checked at 2011, 2012 and 2013, since its comparisons now read the constant.

@@ -15,6 +15,9 @@
       private const int _minYear = 1993;
       private const int _maxYear = 2050;
 
+      // First year in which state holidays are no longer acknowledged for FTD penalty purposes.
+      private const int _firstFederalOnlyYear = 2012;
+
       #endregion
 
       #region delegates
@@ -33,6 +36,7 @@
       private bool _loading;
       private int _today;
       private bool monthScrolClick;
+      private ToolStripMenuItem _countingOnlyItem;
       #endregion
 
       #region Public Members
@@ -52,6 +56,7 @@
          // Uses "buttonClose2.bmp" for consistency
          ButtonIconsizer.SizeIcons(this);
          _ind = IntNetAppObj.Instance;
+         BuildHolidayMenu();
       }
 
       #endregion
@@ -284,10 +289,10 @@
          // Changed per request dated 11/16/11.  The actual date of implementation defaults to 0001/01/01,
          // so this note is displayed for year 2012.  Any year modified by the user will need to have the
          // MaintDate set and take this above label out of play.
-         if (_year >= 2012)
+         if (_year >= _firstFederalOnlyYear)
          {
             label2.Text = "NOTE: Starting in 2012 State Holidays are no longer acknowledged for FTD penalty purposes.";
-            if (_year == 2012)
+            if (_year == _firstFederalOnlyYear)
             {
                label2.ForeColor = System.Drawing.Color.Red;
             }
@@ -431,7 +436,10 @@
          foreach (DataRow row in _ind.StaticINData.Holidays.Select("JurCD in (1," + this._jurCD.ToString() + ")"))
          {
             TypedDataSets.StaticINData.HolidaysRow h = (TypedDataSets.StaticINData.HolidaysRow)row;
-            d.ImportRow(h);
+            if (!_countingOnlyItem.Checked || CountsForFTDPenalty(h))
+            {
+               d.ImportRow(h);
+            }
          }
          d.AcceptChanges();
 
@@ -466,8 +474,46 @@
          xMCHolidays.AddDateInfo(aryItems);
 
          // Kept so the next call can remove these items before adding the set for the new
-         // jurisdiction.
+         // jurisdiction or the new menu choice.
          holidayList = aryItems;
+      }
+
+      /// <summary>
+      /// Federal holidays always count. State holidays count only when they fall before
+      /// _firstFederalOnlyYear, whatever year the calendar is showing.
+      /// </summary>
+      private bool CountsForFTDPenalty(TypedDataSets.StaticINData.HolidaysRow holiday)
+      {
+         if (holiday.JurCD == 1)
+            return true;
+
+         return DataUtil.IntDateToDateTime(holiday.HolidayDate).Year < _firstFederalOnlyYear;
+      }
+
+      /// <summary>
+      /// Gives the calendar a right-click menu for hiding the holidays that do not count for FTD
+      /// penalties. The item starts unchecked, so all holidays are shown until the user asks.
+      /// </summary>
+      private void BuildHolidayMenu()
+      {
+         _countingOnlyItem = new ToolStripMenuItem("Show only holidays that count for FTD penalties");
+         _countingOnlyItem.CheckOnClick = true;
+         _countingOnlyItem.CheckedChanged += new EventHandler(countingOnlyItem_CheckedChanged);
+
+         ContextMenuStrip menu = new ContextMenuStrip();
+         menu.Items.Add(_countingOnlyItem);
+         xMCHolidays.ContextMenuStrip = menu;
+
+         // The menu belongs to no container, so release it together with the control.
+         this.Disposed += delegate { menu.Dispose(); };
+      }
+
+      private void countingOnlyItem_CheckedChanged(object sender, EventArgs e)
+      {
+         // Without a jurisdiction there is nothing to redraw yet. The choice is applied the next
+         // time the holidays are set.
+         if (_loading || cmbJurs.SelectedValue == null) return;
+         SetHolidays();
       }
 
       private void btnNoticeCancel_Click(object sender, EventArgs e)
